When a participant's answer is sent again for the same vote before the earlier send has finished, each call starts its own retry loop. The loops run side by side with no ordering. The older answer can keep retrying and reach the server after the newer one, so a stale answer may be the one that counts. A superseded send can also end in an error notification about an answer that no longer matters. Sends for the same user and vote should run in call order, with the newest answer last. A superseded send should stop retrying and stay silent.

Today `SendVote` starts a `Task.Run` and returns at once. Inside, it builds a `VoteSendItem` from the user id, vote id and answer, then loops. It calls `SetVote`. On success it marks the user as `Voted`. On failure it increments `Attempt` and waits `AttempInterval` milliseconds, or it gives up with an error notification once `Attempt > MaxAttemps`. Nothing ties one call to another. The header comment says so plainly: each call runs its own independent task and loop.

That independence is the problem. The same participant can have an answer sent for a vote, and then, before that send has got through, have a different answer sent for the same vote. Two loops then target the same (user, vote) pair with different `VoteResult` values. Each one retries on its own schedule. Whichever `SetVote` call the server accepts last decides what the server holds. The order of the calls to `SendVote` has no bearing on that.

Take user 5 and vote 12. Answer A is sent first and fails twice in a row. About 200 ms later answer B is sent, and it succeeds on its first call. Under the present lines, the A loop is still alive. It makes its third call roughly 300 ms after the first call, and if that call succeeds, the server ends up with A even though B was the later answer. Both loops also call `UpdateUserVoteState(userId, UserVoteState.Voted)`. If instead A keeps failing until `Attempt` reaches 11, the user gets the "cannot send answer" notification for an answer that was already replaced and whose replacement went through.

What I want is ordering per (user, vote) key. A newer call should stop the older loop from retrying. It should also start its own first `SetVote` only after the older task has fully finished. Cancelling alone is not enough. `SetVote` takes no cancellation token, so an older call that is already in flight cannot be aborted. If the new loop started right away, that in-flight call could still land after the new one. The new task has to wait for the old one to settle.

Because the service is registered with `AddTransient`, each resolution gets a fresh instance. Coordination state held per instance would not see sends started through another instance. So the registry of pending sends has to be static: a `Dictionary` keyed by the `(UserId, VoteId)` tuple, guarded by a static lock object. I prefer a plain dictionary under a lock to a concurrent dictionary. The read of the previous entry and the replacement with the new one must happen together, and a lock makes that atomic without any compare-and-swap logic.

Each entry is a small private nested class holding two things. One is a `CancellationTokenSource`, which the next caller cancels. The other is a `TaskCompletionSource<bool>` that the task completes in its `finally`. I use a completion source rather than storing the `Task` returned by `Task.Run`. The entry must be registered before the task is started, and at that point no `Task` exists yet. The completion source exists from construction, so a caller that arrives a moment later can always await it. I create it with `RunContinuationsAsynchronously`. That way, completing it in one task's `finally` does not run the next task's loop inline on the same thread while the finally is still unwinding.

In `SendVote`, the method takes the lock, reads any previous entry for the key and stores the new one, then releases the lock. Only after that does it cancel the previous entry's token. I keep `Cancel` outside the lock on purpose. Cancel runs registered callbacks synchronously, and an awaited `Task.Delay` may resume inline in the old loop, which then reaches its own `finally` and takes the lock. The monitor is reentrant, so this would not deadlock. Still, keeping the swap and the cancellation apart makes the sequence easier to reason about. The new task's first step awaits the previous completion, or `Task.CompletedTask` when there was none.

The loop checks the token in three places. At the top of each iteration, `ThrowIfCancellationRequested` covers a task that was superseded while it waited for its predecessor, or between attempts. In the failure branch, the check comes before the `MaxAttemps` test. A superseded send therefore neither retries nor shows the error notification, even when its last call happened to be the one that would have exhausted the attempts. The delay becomes `Task.Delay(AttempInterval, token)`, so a loop sleeping between attempts wakes and ends at once.

A call that succeeds is still honoured even if its token was cancelled during the call. The server has accepted it, so marking the user as `Voted` stays correct. The newer task then sends its answer after that and becomes the last word. Whether the wider voting flow allows a changed answer after `Voted` is decided elsewhere, probably in `VotingService`. This class only guarantees ordering.

The resulting `OperationCanceledException` leaves the loop. It is caught by a new handler placed before the general one, filtered with `when (token.IsCancellationRequested)`, and logged at debug level in the same Polish style as the other messages. The inner catch around `SetVote` still turns every exception from the client into a failed attempt. That includes a client-side timeout that surfaces as a cancellation, since that exception does not come from our token. Such a timeout therefore keeps being retried as today. An OCE that reaches the outer level without our token being cancelled falls through to the existing error handler.

The new `finally` removes the entry from the dictionary only if it still refers to this task's own object. A newer call may already have replaced it, and removing that would drop the newer send's registration. Then it completes the completion source, which releases any waiting successor. I deliberately do not dispose the `CancellationTokenSource`. A later caller may call `Cancel` on an entry it read just before this task finished, and disposing would turn that harmless call into an `ObjectDisposedException` inside `SendVote`. A source with no timer holds nothing that needs releasing.

Running the user 5 / vote 12 example under the new lines: the call with answer B replaces A's entry and cancels A's token. If A is sleeping in its delay, it stops immediately. If A is inside its third `SetVote`, that call completes. On failure, A stops at the check in the failure branch with no retry and no notification. On success, A marks the user `Voted` and exits. Either way A completes its source, and only then does B make its first call. The server ends with B. A single call with no predecessor behaves exactly as before: the same attempts numbered 0 through 11, the same 150 ms waits, and the same notification on the twelfth failure. The only difference is that it awaits an already completed task first.

Tests should pin down several things. With a fake client that blocks the first call, the second call's `SetVote` must not start until the first has returned. The final call recorded for a key must carry the newest answer. A superseded loop that keeps failing must never raise `Error` on the notification service. Sends for different votes, or different users, must not wait on each other. The dictionary must hold no entry for a key once its last task has finished. The header comment and the outer catch comment change to describe the ordering and the silent stop, since "independent task and loop" is no longer true.

@@ -3,8 +3,10 @@
  * SendVote starts a task and returns at once. The task builds a VoteSendItem, calls SetVote and,
  * on success, marks the user as Voted through IUsersService. A false result or an exception from
  * SetVote counts as a failure: the counter rises and the task waits before the next try. Once the
- * counter passes MaxAttemps, an error notification is shown and the loop stops. Each call runs its
- * own independent task and loop.
+ * counter passes MaxAttemps, an error notification is shown and the loop stops. Calls for the same
+ * user and vote are ordered: a newer call stops the retries of the older one and makes its first
+ * attempt only after the older task has finished, so a stale answer cannot reach the server last.
+ * A superseded send stops silently, without the error notification.
  */
 using ralreRo.Rest.Client.Enums;
 using ralreRo.Rest.Client.Interface;
@@ -25,6 +27,13 @@
         /// </summary>
         private const int AttempInterval = 150;
         private const int MaxAttemps = 10;
+
+        /// <summary>
+        /// Latest send per user and vote. Static because the service is created per resolution,
+        /// and every instance has to see the sends started by the others.
+        /// </summary>
+        private static readonly Dictionary<(int UserId, int VoteId), PendingSend> _pendingSends = new();
+        private static readonly object _pendingSendsLock = new();
 
         private readonly ILogger<VoteSenderService> _logger;
         private readonly IeSesjaApi _ralreRoClient;
@@ -55,9 +64,29 @@
 
         public void SendVote(int userId, int voteId, VoteAnswer answer)
         {
+            var key = (userId, voteId);
+            var pending = new PendingSend();
+            PendingSend previous;
+
+            lock (_pendingSendsLock)
+            {
+                _pendingSends.TryGetValue(key, out previous);
+                _pendingSends[key] = pending;
+            }
+
+            // The older answer for the same user and vote is stale now; stop its retries.
+            previous?.Cancellation.Cancel();
+
+            var token = pending.Cancellation.Token;
+            Task previousCompletion = previous?.Completion.Task ?? Task.CompletedTask;
+
             var task = Task.Run(async () => {
                 try
                 {
+                    // SetVote cannot be aborted, so wait until the older send has finished; its
+                    // last call then cannot reach the server after this one.
+                    await previousCompletion;
+
                     var tryToSend = true;
 
                     // Built once before the loop, so every retry sends the same user, vote id and
@@ -74,6 +103,8 @@
 
                     while (tryToSend)
                     {
+                        token.ThrowIfCancellationRequested();
+
                         _logger.LogDebug("Próba {attempt} wysyłki: Uid: {uid}, VoteID: {voteId}, VoteResult: {voteResult}", localCopy.Attempt, localCopy.Uid, localCopy.VoteID, localCopy.VoteResult);
 
                         bool res;
@@ -98,6 +129,10 @@
                         }
                         else
                         {
+                            // A newer answer for the same user and vote replaces this one; stop
+                            // without retrying and without the error notification.
+                            token.ThrowIfCancellationRequested();
+
                             // Attempt is checked only after a failure, so attempts numbered 0
                             // through 11 are made. That is 12 calls in all, with 11 waits of 150
                             // ms (1.65 s plus call time). The 12th failure, with Attempt at 11,
@@ -114,10 +149,15 @@
                             {
                                 _logger.LogDebug("Wysłanie zdarzenia się NIE powiodło, zwiększanie numeru próby, Uid: {res.Uid}, VoteID: {res.VoteID}, VoteResult: {res.VoteResult}", localCopy.Uid, localCopy.VoteID, localCopy.VoteResult);
                                 localCopy.Attempt++;
-                                await Task.Delay(AttempInterval);
+                                await Task.Delay(AttempInterval, token);
                             }
                         }
                     }
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Superseded by a newer call for the same user and vote.
+                    _logger.LogDebug("Wysyłka zastąpiona nowszą odpowiedzią: Uid: {uid}, VoteID: {voteId}, VoteResult: {voteResult}", userId, voteId, answer);
                 }
                 catch (Exception ex)
                 {
@@ -125,7 +165,31 @@
                     // any other exception ends the loop and shows no notification.
                     _logger.LogError(ex, nameof(SendVote));
                 }
+                finally
+                {
+                    lock (_pendingSendsLock)
+                    {
+                        // Remove only our own entry; a newer call may already have replaced it.
+                        if (_pendingSends.TryGetValue(key, out var current) && ReferenceEquals(current, pending))
+                        {
+                            _pendingSends.Remove(key);
+                        }
+                    }
+
+                    // Lets a newer send for the same user and vote start its attempts.
+                    pending.Completion.TrySetResult(true);
+                }
             });
+        }
+
+        /// <summary>
+        /// One send in progress. The cancellation source is not disposed, because a newer call may
+        /// still cancel it after this send has finished.
+        /// </summary>
+        private sealed class PendingSend
+        {
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+            public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         #endregion
